When letters go to digital post, a field in the subject or text that a person's merge data does not have, for instance a misspelt one or a child field in a letter to a parent, goes out in raw square brackets. Nobody is told, and the run cannot be repeated from the same window. The user should learn before anything is sent which fields cannot be merged and in how many letters. They should then choose to send anyway, to send only the letters that merge fully and have the rest listed as failed, or to go back and correct the text.

Today the digital post branch walks through the rows and, for each one, finds the recipients, reads the merge header and data, merges subject and text, stores the document and sends it. All of that happens inside `Send`, one person at a time. So by the time anything could be known about the second person's letter, the first one has already left.

The merging itself is quiet about fields it does not know. `Merge` splits the header and the data, runs over the fields that have a matching value, and replaces each bracketed name with that value. A bracketed name that is not among those fields is never touched, so it stays in the subject or in the file that is stored and sent. The row still ends up as sent.

This happens easily in two ways. One is a plain typing mistake, including wrong case, since the replacement is case sensitive. The other is a mixed run: children use `GetMergeChildFileHeader` and parents use `GetMergeParentFileHeader`, so a field that works for one group may well be missing for the other. The same text can be right for half the list and wrong for the rest.

The cost is high because the run is one shot. After the loop, `buttonProcessMerge` and `checkBoxSendToDKAL` are disabled, so a user who spots the mistake afterwards cannot correct the text and run again in the same window, and the letters are out in any case. The useful moment for a warning is therefore before the first letter, not in the list afterwards.

That means splitting the work in two. A `Prepare` step finds recipients, header and data for one row and works out which fields would be left over; it stores nothing, sends nothing and does not touch the row. `Send` then takes the prepared letter and does the storing and sending as before. A small private class, `DigitalPostLetter`, carries the result between them, so the merge data is read once per person rather than once to check and again to send.

I could instead scan the merged text for brackets that remain. That is simpler, but it confuses the user's fields with brackets that come in from a person's own data. If an address value is "Vej 1 [baghuset]", the merged letter contains brackets although every field was merged. Checking the text as the user wrote it against the header avoids that false alarm.

The check has to agree with `Merge` about what counts as mergeable. `Merge` stops at the shorter of header and data, so a header field without a value in the data row is not replaced either. `FindUnmergedFields` therefore takes only as many header fields as there are values. Both go through one `SplitRow` helper, so they cannot come to split the rows differently.

Take a header with the fields barn_fornavn and adresse, data with the values Ida and Vej 1, and the text "Kære [barn_fornavn], [barn_navn]". Today the letter becomes "Kære Ida, [barn_navn]" and is sent. With the new check, `FindUnmergedFields` gives one entry, barn_navn, and the user is asked first. With the text "Kære [barn_fornavn]" it gives an empty list, no question appears, and "Kære Ida" is sent as it is now.

Simply refusing to send would be wrong, because square brackets are also ordinary punctuation. A text with "[se bilag]" works today and must still be possible. So the question has three answers. Ja sends everything with the fields as written, which is what happens now. Nej holds back the letters that cannot be merged in full. Annuller sends nothing and returns to the text. The default is Annuller, as it is the only answer that can be undone.

Nej fits what the list already does. A row without a letter has `Failed` set and a reason in `Sent`, and it is ticked for the merge to the printer. A letter that is held back gets its reason through the same `Error` that carries a missing recipient or an `ArgumentException` from the merge data, for example "Kan ikke flettes: [barn_navn]". If no letter can be merged in full, Nej holds them all back and the run still counts as done, leaving them for the printer; that follows from the answer chosen.

On Annuller the rows must look as they did before. That is why `Prepare` records a missing recipient on the letter and not on the row: otherwise a later redraw of the list would show failures from a run that never took place. The buttons also stay enabled, because the method returns before they are switched off.

The counts in the question cover only letters that would really be sent. With ten rows of which two have no recipient, and three parents lacking the child field, the line reads "[barn_fornavn] (3 af 8 breve)". A field used both in the subject and in the text counts once per letter, because the result is distinct. Subject and text are joined with a line break and the pattern does not cross line breaks, so a stray bracket at the end of the subject cannot pair up with one in the text.

One further difference in order is worth stating. All merge data is now read before the first letter is sent, so on a long list there is probably a short wait at the start. In return, an unexpected exception while reading the data stops the run before anything has gone out, instead of halfway through. The order of the letters, the file names and the existing status texts stay the same.

Tests can pin down `FindUnmergedFields` directly, as it is static like `Merge`: a known field gives nothing, a wrong case is reported, a repeated unknown field comes once, a header field without a value is reported, and "[[adresse]]" finds only the inner name and so reports nothing. The three answers are best checked by hand in the window: after Annuller the rows are unchanged and the button still works, and after Nej only the held back and failed rows are ticked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PrireRel.General;
 using PrireRel.Interfaces;
@@ -26,7 +27,9 @@
     /// the parent who receive digital post, and keeps it among the person's documents; the list then
     /// shows per person that it was stored and sent, or why not, and those without a letter are
     /// ticked for "Brevflet til printer", the mail merge of the chosen template (keyword mergeFile)
-    /// in Word. Without it, Udfør merges them all to the printer.
+    /// in Word. When the subject or text has a [field] that some person's data does not have, Udfør
+    /// asks before the first letter is sent. Without "Send til digital post", Udfør merges them all
+    /// to the printer.
     /// </summary>
     public class MailMergeDigitalPostUIP : BaseUIP
     {
@@ -34,6 +37,24 @@
         private List<MailMergeDigitalPostRow> rows = new List<MailMergeDigitalPostRow>();
         private Keyword templates;
 
+        /// <summary>
+        /// A [field] as written in the subject or text of a letter.
+        /// </summary>
+        private static readonly Regex fieldPattern = new Regex(@"\[([^\[\]\r\n]+)\]");
+
+        /// <summary>
+        /// What one person's letter is made from, or why the person does not get one (Error).
+        /// </summary>
+        private class DigitalPostLetter
+        {
+            public MailMergeDigitalPostRow Row;
+            public List<string> Recipients;
+            public string Header;
+            public string Data;
+            public string Error;
+            public List<string> UnmergedFields = new List<string>();
+        }
+
         public MailMergeDigitalPostUIP()
         {
             FunctionID = "M1120";
@@ -100,9 +121,12 @@
             NemSMSHelper helper = new NemSMSHelper();
             MailMergeManager merge = new MailMergeManager();
             MailMergeDataProvider provider = new MailMergeDataProvider();
-            foreach (MailMergeDigitalPostRow row in rows)
-            {
-                Send(row, helper, merge, provider);
+            List<DigitalPostLetter> letters = rows.Select(r => Prepare(r, merge, provider)).ToList();
+            if (!ConfirmUnmergedFields(letters))
+                return;
+            foreach (DigitalPostLetter letter in letters)
+            {
+                Send(letter, helper);
             }
             ctrl.buttonProcessMerge.Enabled = ctrl.checkBoxSendToDKAL.Enabled = false;
             ctrl.buttonMergeManually.Enabled = true;
@@ -110,35 +134,52 @@
         }
 
         /// <summary>
-        /// One letter, merged with the person's data, to the person's digital post recipients, kept
-        /// among the person's documents and linked to its sendings.
-        /// </summary>
-        private void Send(MailMergeDigitalPostRow row, NemSMSHelper helper, MailMergeManager merge, MailMergeDataProvider provider)
+        /// The recipients and merge data of one person's letter, and the fields of its subject and
+        /// text that cannot be merged. Stores and sends nothing and leaves the row as it is.
+        /// </summary>
+        private DigitalPostLetter Prepare(MailMergeDigitalPostRow row, MailMergeManager merge, MailMergeDataProvider provider)
         {
             ChildObject child = row.Person as ChildObject;
             ParentObject parent = row.Person as ParentObject;
             List<string> recipients = child != null
                 ? ChildUIHelper.ResolveDigitalPostReceivers(child).Select(r => r.Key).ToList()
                 : parent.HasDigitalPost ? new List<string> { parent.PersonCpr } : new List<string>();
+            DigitalPostLetter letter = new DigitalPostLetter { Row = row, Recipients = recipients };
+            if (recipients.Count == 0)
+            {
+                letter.Error = "Ingen modtager af digital post";
+                return letter;
+            }
+            try
+            {
+                letter.Header = child != null ? merge.GetMergeChildFileHeader() : merge.GetMergeParentFileHeader();
+                letter.Data = child != null ? merge.GetMergeData(false, provider, child) : merge.GetMergeData(false, provider, parent);
+            }
+            catch (ArgumentException ex)
+            {
+                letter.Error = ex.Message;
+                return letter;
+            }
+            letter.UnmergedFields = FindUnmergedFields(ctrl.textBoxSubject.Text + "\n" + ctrl.textBoxMessageContent.Text, letter.Header, letter.Data);
+            return letter;
+        }
+
+        /// <summary>
+        /// One letter, merged with the person's data, to the person's digital post recipients, kept
+        /// among the person's documents and linked to its sendings.
+        /// </summary>
+        private void Send(DigitalPostLetter letter, NemSMSHelper helper)
+        {
+            MailMergeDigitalPostRow row = letter.Row;
+            List<string> recipients = letter.Recipients;
             row.Failed = true;
-            if (recipients.Count == 0)
-            {
-                row.Sent = "Ingen modtager af digital post";
-                return;
-            }
-            string header, data;
-            try
-            {
-                header = child != null ? merge.GetMergeChildFileHeader() : merge.GetMergeParentFileHeader();
-                data = child != null ? merge.GetMergeData(false, provider, child) : merge.GetMergeData(false, provider, parent);
-            }
-            catch (ArgumentException ex)
-            {
-                row.Sent = ex.Message;
-                return;
-            }
-            string subject = Merge(ctrl.textBoxSubject.Text, header, data);
-            string file = PrireRel.Framework.FileHelper.SaveToTempFile(Encoding.UTF8.GetBytes(Merge(ctrl.textBoxMessageContent.Text, header, data)),
+            if (letter.Error != null)
+            {
+                row.Sent = letter.Error;
+                return;
+            }
+            string subject = Merge(ctrl.textBoxSubject.Text, letter.Header, letter.Data);
+            string file = PrireRel.Framework.FileHelper.SaveToTempFile(Encoding.UTF8.GetBytes(Merge(ctrl.textBoxMessageContent.Text, letter.Header, letter.Data)),
                 string.Format("DigitalPost-{0}-{1}.txt", row.Person.PersonCpr, DateTime.Now.ToString("yyyyMMdd_HHmm")));
             PrireRel.Framework.UploadResult stored = DocumentStoreHelper.CreateDocumentStoreDocument(file, subject, row.Person.EntityId, "Digital post", false);
             row.Saved = stored.Success ? "Ja" : stored.Msg;
@@ -163,13 +204,59 @@
         /// </summary>
         public static string Merge(string text, string header, string data)
         {
-            string[] fields = header.Split(new[] { MailMergeManager.SEPERATOR }, StringSplitOptions.None);
-            string[] values = data.Split(new[] { MailMergeManager.SEPERATOR }, StringSplitOptions.None);
+            string[] fields = SplitRow(header);
+            string[] values = SplitRow(data);
             for (int i = 0; i < fields.Length && i < values.Length; i++)
             {
                 text = text.Replace("[" + fields[i] + "]", values[i]);
             }
             return text;
+        }
+
+        /// <summary>
+        /// The names of the [field]s in the text that Merge leaves as written, each once: those the
+        /// header does not have, or has without a value in the data row.
+        /// </summary>
+        public static List<string> FindUnmergedFields(string text, string header, string data)
+        {
+            List<string> mergeable = SplitRow(header).Take(SplitRow(data).Length).ToList();
+            return fieldPattern.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value)
+                .Distinct().Where(f => !mergeable.Contains(f)).ToList();
+        }
+
+        private static string[] SplitRow(string row)
+        {
+            return row.Split(new[] { MailMergeManager.SEPERATOR }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Asks what to do when letters about to be sent have fields that cannot be merged: send them
+        /// as written, hold those letters back, or go back to the text. False if nothing is to be sent.
+        /// </summary>
+        private bool ConfirmUnmergedFields(List<DigitalPostLetter> letters)
+        {
+            List<DigitalPostLetter> ready = letters.Where(l => l.Error == null).ToList();
+            List<DigitalPostLetter> unmerged = ready.Where(l => l.UnmergedFields.Count > 0).ToList();
+            if (unmerged.Count == 0)
+                return true;
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Disse felter kan ikke flettes:");
+            foreach (IGrouping<string, string> field in unmerged.SelectMany(l => l.UnmergedFields).GroupBy(f => f))
+            {
+                question.AppendLine(string.Format("[{0}] ({1} af {2} breve)", field.Key, field.Count(), ready.Count));
+            }
+            question.AppendLine();
+            question.AppendLine("Ja: Send alle breve med felterne, som de er skrevet.");
+            question.AppendLine("Nej: Send kun de breve, hvor alle felter kan flettes.");
+            question.AppendLine("Annuller: Send intet, og ret teksten.");
+            DialogResult answer = MessageBox.Show(question.ToString(), FunctionName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.No)
+            {
+                foreach (DigitalPostLetter letter in unmerged)
+                    letter.Error = "Kan ikke flettes: " + string.Join(", ", letter.UnmergedFields.Select(f => "[" + f + "]"));
+            }
+            return answer != DialogResult.Cancel;
         }
 
         /// <summary>
